PreCompressionData holds four separate forces, but it cannot say whether any force enters the joint at all. Anyone who wants to know, for instance to skip the pre-compression terms or grey out a result, has to inspect all four and work out which of their change events matter.

The object should give this single yes/no answer itself and announce when it changes, whether a value inside a force is edited or a whole force is replaced. Existing notifications must keep arriving as they do now. The answer is derived, so it should be neither stored nor offered in property grids.

PreCompressionData carries four independent forces: PreCompression, PreCompressionX, PreCompressionY and PreCompressionV. Each has its own property and its own change event arguments. Nothing on the class summarises them. The question "does anything enter this joint?" can only be answered from outside, by reading four values and knowing what an untouched one looks like. That knowledge belongs here, next to the forces.

The notification side is the more awkward half. When a value inside a force changes, OnNestedPropertyChanged relays it through ConcatPropertyChanged. When a force is replaced, the setter fires that force's own arguments. A listener who cares only about the summary has to handle both routes for all four forces, then compare with what it knew before. I want one read-only property, HasPreCompression, with its own event that fires when the answer flips.

First I have to define "has a force". Comparing with a literal zero is tempting, but Distributedload and Pointload are measurement types, and I do not want to assume how they convert from numbers. What this class can always obtain is the Value of a freshly created MeasurementProperty. I keep one such starting value per load type and say that a force counts once its Value differs from it. That starting value is probably zero, which makes the definition match what a user expects.

The comparison goes through the two-argument Equals, with the starting values held as object. This compiles whatever type Value has, and it copes with null on either side. It does depend on the load types comparing by content. If they are structs or override Equals, that holds; if one were a class without such an override, every force would look entered. It still has to be checked, along with whether zero in another unit equals the starting value.

The getter computes the answer from the four fields on every read instead of returning a stored flag. Four comparisons cost nothing noticeable, and a live answer cannot drift from the forces. A force may also be null: the setters guard AddHandler with a null check, so they accept it. The getter therefore treats a missing force as no force. That matters even during construction, because the first setter runs while the other three fields are still empty.

Raising the event only on a real change needs some memory of what was last announced. The simple alternative is to fire the new event after every force change, with no memory at all. That would double the traffic for each keystroke in a value field, while IsSplitted already sets the pattern of staying silent when nothing changes. So I keep the last reported answer in a field and compare against it in one small method, ReportHasPreCompression.

That field needs care because the class is meant to be serialized. An ordinary extra field would enter the field-based serialized form and could trouble data saved earlier, so I mark it NonSerialized. A plain bool would then come back as false after loading, even for an object with forces. Clearing the only force would go from a live true to false, match the stale false and go unannounced. With a nullable bool, null means "nothing reported yet", so the first check after loading always raises the event. One possibly redundant notification is a better price than a missed one.

ReportHasPreCompression has to run at every point where the answer can move. That is the end of each of the four setters, right after the force's own event, and the end of OnNestedPropertyChanged, right after the relay. Calling it last keeps the existing events in their present order, with the new one strictly following. IsSplitted does not take part, since splitting the joint says nothing about whether a force acts. The method stores the new answer before it fires, so a listener that changes another force in response meets consistent state.

Take a new object whose forces all hold their starting values, and set PreCompressionV.Value to a non-zero load. Today the nested change is relayed and that is all. Afterwards the same relay happens first, HasPreCompression reads true, and one further event announces it. Setting PreCompressionX.Value to a non-zero load next gives only its own relay, because the answer stays true.

Now take an object where PreCompressionV is the only loaded force and assign null to PreCompressionV. Today the setter stores null and fires m_preCompressionVArgs. Afterwards it does the same, then finds the answer has gone from true to false and fires m_hasPreCompressionArgs. Assigning a fresh MeasurementProperty instead of null gives the same flip. Replacing one loaded force with another loaded one fires only the force's own event.

For outside users, the public surface gains one getter and listeners may receive one additional property name. Slab owns a PreCompressionData, creates it and clones it, and none of that needs to change. It probably relays events from here as well, so the extra name may travel further up; a handler that recalculates on any name would run once more per flip. I leave IPreCompressionData alone, because a new member there would oblige every other implementer. Browsable(false) keeps the derived answer out of property grids, where a read-only line among the inputs would only distract. Any serializer in use that writes get-only properties still has to be checked, since it might record the answer.

Tests should pin a new object answering false, and each of the four forces turning it true on its own. They should count events: one when the first force is entered, none for the second, one when the last is cleared. Replacement by null and by a loaded instance deserves its own case, as does checking that the force's event comes before the summary event. A final case should round-trip a loaded object through serialization and confirm that it still answers true. If the nested subscriptions survive loading, that case should also clear the only force and expect the announcement.

@@ -25,8 +25,24 @@
         private static readonly PropertyChangedEventArgs m_preCompressionXArgs = EventExtensions.CreatePropertyChangedArgs<PreCompressionData>(o => o.PreCompressionX);
         private static readonly PropertyChangedEventArgs m_preCompressionYArgs = EventExtensions.CreatePropertyChangedArgs<PreCompressionData>(o => o.PreCompressionY);
         private static readonly PropertyChangedEventArgs m_preCompressionVArgs = EventExtensions.CreatePropertyChangedArgs<PreCompressionData>(o => o.PreCompressionV);
+        private static readonly PropertyChangedEventArgs m_hasPreCompressionArgs = EventExtensions.CreatePropertyChangedArgs<PreCompressionData>(o => o.HasPreCompression);
+
+        /// <summary>
+        /// The values that a newly created force starts with. A force counts as entering the
+        /// element once its Value differs from the one held here for its load type.
+        /// </summary>
+        private static readonly object m_initialDistributedload = new MeasurementProperty<Distributedload>().Value;
+        private static readonly object m_initialPointload = new MeasurementProperty<Pointload>().Value;
 
         private bool m_isSplitted;
+
+        /// <summary>
+        /// The answer of HasPreCompression that listeners were last told about. Null means that
+        /// nothing has been reported yet, which is also the state after deserialization, so the
+        /// next check always raises the event.
+        /// </summary>
+        [NonSerialized]
+        private bool? m_reportedHasPreCompression;
 
         private MeasurementProperty<Distributedload> m_preCompression;
         private MeasurementProperty<Distributedload> m_preCompressionX;
@@ -64,6 +80,27 @@
             }
         }
         /// <summary>
+        /// Tritt mindestens eine Kraft in das Element ein?
+        /// </summary>
+        /// <remarks>
+        /// Derived from the four forces on every read. A force that is null or still has its
+        /// initial value does not count. IsSplitted has no influence. The property is hidden from
+        /// property grids because it is not an input.
+        /// </remarks>
+        [Browsable(false)]
+        public bool HasPreCompression
+        {
+            get
+            {
+                // The null checks also cover construction, where the first setters run while the
+                // remaining forces do not exist yet.
+                return (m_preCompression != null && !Equals(m_preCompression.Value, m_initialDistributedload))
+                    || (m_preCompressionX != null && !Equals(m_preCompressionX.Value, m_initialDistributedload))
+                    || (m_preCompressionY != null && !Equals(m_preCompressionY.Value, m_initialDistributedload))
+                    || (m_preCompressionV != null && !Equals(m_preCompressionV.Value, m_initialPointload));
+            }
+        }
+        /// <summary>
         /// The interface exposes the same instances as the public properties. A value changed
         /// through IPreCompressionData is seen here and bubbles up the same way.
         /// </summary>
@@ -88,6 +125,7 @@
                     m_preCompression = value;
                     if (m_preCompression != null) m_preCompression.AddHandler(OnNestedPropertyChanged);
                     this.firePropertyChangedEvent(m_preCompressionArgs);
+                    ReportHasPreCompression();
                 }
             }
         }
@@ -105,6 +143,7 @@
                     m_preCompressionX = value;
                     if (m_preCompressionX != null) m_preCompressionX.AddHandler(OnNestedPropertyChanged);
                     this.firePropertyChangedEvent(m_preCompressionXArgs);
+                    ReportHasPreCompression();
                 }
             }
         }
@@ -122,6 +161,7 @@
                     m_preCompressionY = value;
                     if (m_preCompressionY != null) m_preCompressionY.AddHandler(OnNestedPropertyChanged);
                     this.firePropertyChangedEvent(m_preCompressionYArgs);
+                    ReportHasPreCompression();
                 }
             }
         }
@@ -139,6 +179,7 @@
                     m_preCompressionV = value;
                     if (m_preCompressionV != null) m_preCompressionV.AddHandler(OnNestedPropertyChanged);
                     this.firePropertyChangedEvent(m_preCompressionVArgs);
+                    ReportHasPreCompression();
                 }
             }
         }
@@ -150,11 +191,29 @@
         /// <summary>
         /// Shared handler for all four forces. It hands the sender, its args and
         /// firePropertyChangedEvent to ConcatPropertyChanged, typed on IPreCompressionData, to
-        /// relay a nested change from this object.
+        /// relay a nested change from this object. The edited value may also have changed the
+        /// answer of HasPreCompression, which is reported after the relay.
         /// </summary>
         private void OnNestedPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             this.ConcatPropertyChanged<IPreCompressionData>(firePropertyChangedEvent, sender, args);
+            ReportHasPreCompression();
+        }
+        /// <summary>
+        /// Raises the change event of HasPreCompression if its answer differs from the one last
+        /// reported. Every place that replaces a force or learns of an edit inside one calls this
+        /// after raising its own event.
+        /// </summary>
+        private void ReportHasPreCompression()
+        {
+            var hasPreCompression = HasPreCompression;
+            if (m_reportedHasPreCompression != hasPreCompression)
+            {
+                // Stored before firing, so a listener that changes another force in response is
+                // compared with the current answer.
+                m_reportedHasPreCompression = hasPreCompression;
+                this.firePropertyChangedEvent(m_hasPreCompressionArgs);
+            }
         }
         public PreCompressionData Clone()
         {
